The select dialogs disagree on how the start selection is given. The two-filter list takes a condition, but the plain list, the filtered list and the income table want the item itself, so a caller who only knows, say, a stored code must search the list first and be sure to hand over that same list.

Let callers open these three dialogs with a condition too: the first matching item starts selected, and no match means no item is given. Existing calls and existing factory implementations must keep working unchanged. The tree dialog is out of scope.

The interface has two ways of saying where a select dialog starts. The list built from two filter strings takes a predicate, and its comment says so outright. The plain list takes an IListItem<T> called selectedItem, and the header comment describes the select dialogs in general as taking the item to show as selected. A caller who holds the item is well served. A caller who holds only a key or a code has to turn it into an item before calling.

That search looks trivial, but it has a trap. The list parameter is an IEnumerable<IListItem<T>>, so nothing stops a caller from passing a lazy query that creates its items while it is read. If the caller runs FirstOrDefault over the query and then passes the same query on, the view reads it a second time and gets fresh objects. The selected item is then not one of the objects in the list. Whether the view still marks the right line depends on how it compares items, which is probably by reference unless the item type defines equality.

The obvious move is another method on IDialogFactory, but that costs more than it gives. DialogFactory implements the interface, and so does the FakeDialogFactory in the presenter tests, so a new abstract member would stop both from compiling. A default body on the interface would avoid that, but it needs a recent language version and runtime, and I have no ground for assuming either. Nor does the feature need a new view: the concrete factory already knows how to start on an item, and only the lookup is missing.

So I put the new forms in a static class of extension methods beside the interface, in the same namespace. Each one reads the list, finds the item and calls the existing factory method. The view is still created by the factory and still goes back through Release. I keep the method names and put the predicate where the item stands today, under the name selectedItemSelector, so the new forms read as overloads. This needs System.Linq for ToList and FirstOrDefault.

Sharing the names is safe for present calls. C# considers extension methods only when no instance method is applicable, so a call that passes an IListItem<T> binds as it does now, and so does one that passes a literal null. A lambda or a Func converts to no item interface, so the instance form drops out and the predicate form is chosen. Inside the new methods the argument is an item again, so the call goes to the factory's own method and cannot loop back.

Take a lazy query that builds items with codes 3, 5 and 7, and a caller who wants to start on 5. Today a search over the query builds the items up to 5 and returns that object, and then the view, reading the query again, builds three new objects, so the selected one is a stranger to the list. With the predicate form, ToList builds the three objects once, FirstOrDefault returns the second of them, and the view receives that list and that very object.

If the wanted code is 9, FirstOrDefault gives null and null goes to the factory as the selected item. That is probably what a caller with no preference passes already, but how each view treats null still has to be checked. If two items match, the first in list order wins. An empty list also ends in null. One consequence is that the view gets a snapshot: items added to the source after the call do not reach it. For a modal choice that seems right, and callers who need the live sequence keep the item form.

The tree dialog stays out. A predicate there would suggest that the whole tree is searched, yet children may be empty until they are filled, so a match deeper down could be missed without any sign of it. The income table does belong here, and its form needs the same class constraint on T for the forwarded call to compile. The header and two of the method comments should point to the new forms, since someone reading the interface alone would otherwise not learn of them.

Tests should use a fake factory that records its arguments. They should pin that the recorded selected item is the same reference as an element of the recorded list when the source is a lazy query, that the source is enumerated once, that the first of two matches is taken, and that no match records null. The filtered form should also be checked to pass its filterFunc through untouched. One more case should call with an item and confirm that the recorded list is the caller's own object, which shows that the old form was bound.

@@ -2,10 +2,12 @@
  * Declares how presenters get their dialog views: one factory method per dialog kind, and Release
  * to give a view back. Several methods take a validator over the chosen item or input, and the
  * select dialogs take the item to show as selected at the start. IDialogPresenter builds its modal
- * dialogs over this interface.
+ * dialogs over this interface. DialogFactoryExtensions adds forms of the list and income table
+ * dialogs that find the item to start on with a predicate.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ObmeMex.Domain.Abstract;
 using ObmeMex.Domain.Data;
 using ObmeMex.Ui.Logic.Views;
@@ -45,7 +47,8 @@
                                                                Func<ITreeItem<T>, string> validator, ITreeItem<T> selectedItem);
 
         /// <summary>
-        /// Returns the plain list dialog; the overloads below add filtering.
+        /// Returns the plain list dialog; the overloads below add filtering. When only a condition
+        /// for the start selection is known, see DialogFactoryExtensions.
         /// </summary>
         IDialogSelectView<T> CreateDialogSelectView<T>(string title, IEnumerable<IListItem<T>> listItems,
                                                        Func<IListItem<T>, string> validator, IListItem<T> selectedItem);
@@ -60,7 +63,8 @@
 
         /// <summary>
         /// The list is not given up front. listItemsSelector builds it from the two filter strings.
-        /// The start selection is a predicate rather than one item.
+        /// The start selection is a predicate rather than one item; DialogFactoryExtensions offers
+        /// the same for lists that are given up front.
         /// </summary>
         IDialogSelectViewExt<T> CreateDialogSelectView<T>(string title, string filter1Name, string filter2Name,
                                                           bool filter2IsBarcode,
@@ -77,4 +81,48 @@
         /// </summary>
         void Release(object obj);
     }
+
+    /// <summary>
+    /// Forms of the select dialogs that start on the first item matching a predicate, or pass null
+    /// as the selected item when none matches. The list is read once, before the view is created,
+    /// so the item found is always one of those the view gets.
+    /// </summary>
+    public static class DialogFactoryExtensions
+    {
+        /// <summary>Income table dialog with the start line found by selectedItemSelector.</summary>
+        public static IDialogIncomeTableSelectView<T> CreateDialogIncomeTableSelect<T>(
+            this IDialogFactory dialogFactory, string extCode, string name, string measureName,
+            IEnumerable<IIncomeTableListItem<T>> listItems,
+            Func<IIncomeTableListItem<T>, string> validator,
+            Func<IIncomeTableListItem<T>, bool> selectedItemSelector)
+            where T : class
+        {
+            var items = listItems.ToList();
+            return dialogFactory.CreateDialogIncomeTableSelect(extCode, name, measureName, items, validator,
+                                                               items.FirstOrDefault(selectedItemSelector));
+        }
+
+        /// <summary>Plain list dialog with the start item found by selectedItemSelector.</summary>
+        public static IDialogSelectView<T> CreateDialogSelectView<T>(
+            this IDialogFactory dialogFactory, string title, IEnumerable<IListItem<T>> listItems,
+            Func<IListItem<T>, string> validator, Func<IListItem<T>, bool> selectedItemSelector)
+        {
+            var items = listItems.ToList();
+            return dialogFactory.CreateDialogSelectView(title, items, validator,
+                                                        items.FirstOrDefault(selectedItemSelector));
+        }
+
+        /// <summary>
+        /// Filtered list dialog with the start item found by selectedItemSelector in the whole list.
+        /// </summary>
+        public static IDialogSelectFilterView<T> CreateDialogSelectView<T>(
+            this IDialogFactory dialogFactory, string title, IEnumerable<IListItem<T>> listItems,
+            Func<IListItem<T>, string> validator, Func<IListItem<T>, bool> selectedItemSelector,
+            Func<IListItem<T>, string, bool> filterFunc)
+        {
+            var items = listItems.ToList();
+            return dialogFactory.CreateDialogSelectView(title, items, validator,
+                                                        items.FirstOrDefault(selectedItemSelector), filterFunc);
+        }
+    }
 }
